Code that loads a provider's stored time-clock rows for a date range cannot ask for the notes too, so each note is fetched separately when first read. Callers should be able to request notes up front, while existing calls behave as they do today.

LoadForProviderByTimeRange takes a provider id and two dates and hands back whatever LoadByFilter returns. Nothing there touches a note, and the note field on each record stays null until ForceNoteLoad runs, which happens when Note, NoteType or SetNoteText is first used. A caller that wants to show notes for a range therefore triggers one late load per record, after the range query has finished, and has no way to have that work done at load time.

The history screen already calls the blank-filling loader with true as its last argument, so an optional trailing boolean is the form callers know. Sending people to that loader is no substitute, because it adds records for days without a row, and this method promises stored rows only. I also leave the default path alone: with the flag off, the same LoadByFilter call runs without an explicit connection. With it on, I open one connection, read the rows through it, run ForceNoteLoad on each with the same connection, and return the collection. It is still one note load per row, but on a connection that is already open.

Take a range with three stored rows. Today the call returns three records whose notes are all null, and reading Note on each causes three separate loads later. A call with three arguments gives exactly that afterwards too. With true as the fourth argument, the same three records come back with their notes already set, so reading Note fetches nothing more. A range with no rows gives an empty collection either way. The weekly loop in the time clock dialog passes three arguments and still compiles.

One consequence is worth knowing: Insert, Update, DataIsStale and ManuallyUpdateNote take a note into account only once it is loaded, so records fetched with notes include them in those operations from the start. That is a good reason for the flag to default to false. The comment on the note field lists what triggers loading, so it has to mention the range loaders. A test should pin down that both modes return the same rows in the same order with no placeholders, and that the notes match those read on demand.

@@ -90,8 +90,9 @@
         /// </summary>
         PunchesArray _punchesArray;
         /// <summary>
-        /// Null until ForceNoteLoad runs, which Note, NoteType and SetNoteText all do; Insert,
-        /// Update, DataIsStale and ManuallyUpdateNote use it only if it is already loaded.
+        /// Null until ForceNoteLoad runs, which Note, NoteType and SetNoteText all do, and both
+        /// range loaders do when asked to; Insert, Update, DataIsStale and ManuallyUpdateNote use
+        /// it only if it is already loaded.
         /// </summary>
         TimeClockAttachNoteRecord _note;
 
@@ -1040,10 +1041,23 @@
 
         /// <summary>
         /// Returns only the stored rows for the provider whose punch date lies within the inclusive
-        /// range, with no placeholders, in the order LoadByFilter returns them.
-        /// </summary>
-        public static EntityCollection<TimeClockAttachmentRecord> LoadForProviderByTimeRange(string ProviderId, DateTime startRange, DateTime endRange)
-        {
+        /// range, with no placeholders, in the order LoadByFilter returns them; forceNoteLoad also
+        /// loads each row's note up front instead of on first access.
+        /// </summary>
+        public static EntityCollection<TimeClockAttachmentRecord> LoadForProviderByTimeRange(string ProviderId, DateTime startRange, DateTime endRange, bool forceNoteLoad = false)
+        {
+            if (forceNoteLoad)
+            {
+                // The rows and their notes are read through this one connection.
+                using (var con = Manager.GetNewConnection())
+                {
+                    var rtn = EntityCollection<TimeClockAttachmentRecord>.EmptyCollection();
+                    rtn.AddRange(EntityCollection<TimeClockAttachmentRecord>.LoadByFilter(con, LOADBY_PROVID_DATERANGE, ProviderId, startRange, endRange));
+                    rtn.ForEach(a => a.ForceNoteLoad(con));
+                    return rtn;
+                }
+            }
+
             return EntityCollection<TimeClockAttachmentRecord>.LoadByFilter(LOADBY_PROVID_DATERANGE, ProviderId, startRange, endRange);
         }
 
